The PDF margin calibration waits a fixed ten seconds, captures the foreground window once and trusts whatever it finds. If the viewer is still loading, the red box or the glyph inside it is missing, yet a correction is still worked out and saved for the font. That value is infinite or merely wrong, and nothing shows it was never measured. Give a slow viewer a limited amount of extra time. If the glyph still cannot be measured, leave the stored corrections untouched, write no check image and say on the console which font failed.

The calibration depends on one picture of the screen. After starting the viewer, MakePdfAndCalcMinMax sleeps for ten seconds, takes whatever window is in the foreground and scans it for a red box with black ink inside. The method returns void, so the tick handler has no way to learn that the picture was useless. It goes straight on to compute PointPos, and outside check mode it continues into the block that builds a PdfAdjustInfo.

Two kinds of bad capture matter. In the first, no red box is on screen because the viewer is still starting or another window is in front. The four edges are initialised to 0 and, as their own comment says, stay there, so the later loops work on a zero-sized box. In the second, the box is drawn but the glyph is not there yet, so the box has a real size and no ink.

Take the first case with numbers. fontHeight is 0, so PointPos is 0 / 100.0, which is 0. With no rows to look at, the inward search leaves minY at 0 and maxY at -1. The percentage sets the gap before the glyph, minY, against the gap after it, size minus maxY. That is 0 - (0 + 1) = -1, and dividing by a PointPos of 0 gives negative infinity in double arithmetic. No exception is raised, so nothing stops that value from reaching the saved entry. Later runs probably add to an existing entry, and no finite addition would bring it back.

The second case is worse because the result looks sensible. Suppose the box is 38 pixels high and empty. The search from the top runs to 38 and the search from the bottom ends at -1, so the difference is 38 - (38 + 1) = -1. PointPos is 0.38, and the percentage comes out near -2.6. A properly drawn glyph with minY 4 and maxY 33 gives 4 - (38 - 33) = -1 and exactly the same percentage. Nobody could tell the two apart from the stored number, so the check has to happen where the pixels are still available.

Testing the percentage in the tick handler for infinity or NaN would be the smallest fix, but it only catches the missing box. The empty box passes it. I therefore want the scan itself to report whether it found both the box and the ink, and the handler to act on that answer.

Refusing to save is only half of what is wanted. The likely cause of a bad capture is a viewer that needs longer than ten seconds, and giving up at once would cost the user a whole run. Simply raising the fixed wait would slow every font, including those that are ready in time. Keeping the first wait at ten seconds and looking again every five seconds only after a failed scan leaves the normal run at its present length. Four attempts give a worst case of 10 + 3 * 5 = 25 seconds of waiting, after which the run ends as a failure.

Repeating the capture and the scan means they cannot stay inline in one long method. I split the method where its steps already divide. CaptureForegroundWindow returns the bitmap, MeasureGlyph does the box and ink scans and returns a bool, and SaveFontCheckImage holds the check-mode output. MakePdfAndCalcMinMax keeps the printing, the viewer and the cleanup, and drives the loop. The pixel scanning in the middle stays as it is, which matters because its thresholds and scan directions decide every stored correction.

For the box test, a width or height of 0 or less is the right condition. With top 100 and bottom 139 the inner height is 38, since both edge rows are left out. By the same rule a single stray red pixel gives -1 and a two-pixel mark gives 0. None of these can hold a glyph, so all of them count as not found. The test also covers a box whose far edge was never located, because the size on that axis is then still 0. It belongs before the pixel log, so a failed attempt prints no meaningless rows.

The ink test needs more care. It is tempting to call every maxY below 0 a failure, but minY is negative when the scan has counted outward from an edge that ink touches. A glyph that sits wholly outside its box can then have no ink inside and still be a real reading. MeasureGlyph therefore succeeds when minY < 0 or maxY >= 0. The empty 38-pixel box, with minY 38 and maxY -1, fails. A reading of 4 and 33 passes, and so does one of -4 and -1.

State must not leak from one attempt to the next. MeasureGlyph sets left, top, right and bottom back to 0 on entry, and the fontWidth and fontHeight reset just after them now runs for each capture too. Each superseded bitmap is disposed before the next capture, and the last one is kept until the check image has been dealt with.

The cleanup has to run whether or not the measurement worked. Closing the viewer processes and deleting the .pdf and .tmp files therefore comes right after the loop, ahead of the decision about the check image. The viewer must also stay open during the attempts, which rules out doing the cleanup inside the scan.

Check mode needs the same answer. An image cut from a box that was never found shows nothing useful, and its sizes would not match its edges if only one side had been located. SaveFontCheckImage is called only after a successful measurement, and it rebuilds right and bottom from left, top and the two inner sizes. For top 100 and height 38 that gives bottom 139, the same row the scan found.

On failure the tick handler writes one console line naming App.FontName and skips the block that builds and saves the correction. I considered a message box, but the run ends by itself once the handler is through, and a dialog waiting for a click would hold it open. What follows that block still runs, so a failed measurement finishes the same way as a good one. The return type changes from void to bool, which any other call that ignores the result would accept.

A test should pin down MeasureGlyph with drawn bitmaps, since it no longer needs a screen. A plain white bitmap must return false, and so must a red box filled with red and holding no black. The same box with a black block inside must return true with the expected minY and maxY. It is also worth running a bitmap with a box and then a blank one, to confirm that the second call reports 0 for left and top. The waiting itself is best checked by hand with a viewer that starts slowly.

@@ -4,7 +4,8 @@
  * its box in a PDF so that a centring percentage can be stored per font. The measurement starts
  * from a dispatcher timer tick. MakePdfAndCalcMinMax rewrites the first text of page 0, prints a
  * PDF, opens it in an external viewer, captures the foreground window and scans its pixels. The
- * tick handler then turns the returned pixel gaps into a percentage and saves it to an XML list.
+ * tick handler then turns the returned pixel gaps into a percentage and saves it to an XML list,
+ * unless the glyph could not be measured.
  * The DEBUG define keeps the Debug.WriteLine calls, used for the pixel log, compiled in.
  */
 #define DEBUG
@@ -383,7 +384,8 @@
                 int fontHeight = 0, fontWidth = 0, minY = 0, maxY = 0;
                 // Returns the box size and the first and last inked pixel offsets inside it. The
                 // offsets are rows for most text and columns for half-width vertical text.
-                MakePdfAndCalcMinMax(thisApp.FontIsHankaku, thisApp.FontIsVert, ref minY, ref maxY, ref fontWidth, ref fontHeight);
+                // The values mean something only when the result is true.
+                bool isMeasured = MakePdfAndCalcMinMax(thisApp.FontIsHankaku, thisApp.FontIsVert, ref minY, ref maxY, ref fontWidth, ref fontHeight);
                 // PointPos is one percent of the box side in pixels, so dividing a pixel
                 // difference by it gives a percentage. Half-width vertical text is measured across
                 // its width.
@@ -391,7 +393,12 @@
                 if (thisApp.FontIsHankaku && thisApp.FontIsVert) PointPos = fontWidth / 100.0;
                 System.Diagnostics.Process[] p;
 
-                if (!thisApp.FontCheckMode)
+                // The percentage compares minY with the box size minus maxY. Without a box it would
+                // be infinite, and an empty box gives a small value that looks real, so a failed
+                // measurement leaves the stored corrections alone.
+                if (!isMeasured)
+                    System.Console.WriteLine("PDF margin measurement failed: {0}", App.FontName);
+                else if (!thisApp.FontCheckMode)
                 {
                     bool bAdd = false;
                     PdfAdjustInfo pdfAdjInfo = null;
@@ -475,13 +482,20 @@
             }
         }
 
+        // Captures tried before giving up, and the seconds waited before the first and later ones.
+        private const int MEASURE_ATTEMPT_MAX = 4;
+        private const int MEASURE_FIRST_WAIT_SEC = 10;
+        private const int MEASURE_RETRY_WAIT_SEC = 5;
+
         /// <summary>
         /// Turns the first text of page 0 into one test glyph in the current font, prints it to a
-        /// temporary PDF, shows it in an external viewer, captures the foreground window and scans
-        /// the pixels. Through ref it returns the box size and, in minY and maxY, the first and
-        /// last pixel offsets that hold ink. minY is negative when the ink starts outside the box.
+        /// temporary PDF, shows it in an external viewer, then captures the foreground window and
+        /// scans the pixels until the glyph is measured or the attempts run out. Through ref it
+        /// returns the box size and, in minY and maxY, the first and last pixel offsets that hold
+        /// ink. minY is negative when the ink starts outside the box. Returns false, with no usable
+        /// values, if no capture could be measured.
         /// </summary>
-        private void MakePdfAndCalcMinMax(bool IsHankaku, bool IsVertical, ref int minY, ref int maxY, ref int fontWidth, ref int fontHeight)
+        private bool MakePdfAndCalcMinMax(bool IsHankaku, bool IsVertical, ref int minY, ref int maxY, ref int fontWidth, ref int fontHeight)
         {
             //テキスト入れ替えてみますか
             PageData data = PageDatas.GetPageData(0);
@@ -531,9 +545,42 @@
             p.Arguments = "/s /o /A \"zoom=" + actSettings.AdobeReaderZoom.ToString() + "\" \"" + tempPdfFile + "\"";
             strTempPdfFileName = tempPdfFile;
             System.Diagnostics.Process.Start(p);
-            // The fixed ten-second wait blocks the calling thread so the viewer can open and
-            // render. The capture then takes whatever window is in the foreground.
-            Thread.Sleep(TimeSpan.FromSeconds(10));
+            // The waits block the calling thread so the viewer can open and render. A capture that
+            // cannot be measured is replaced by a new one after a shorter wait.
+            bool isMeasured = false;
+            int left = 0, top = 0;
+            System.Drawing.Bitmap bmp = null;
+            for (int attempt = 0; attempt < MEASURE_ATTEMPT_MAX && !isMeasured; attempt++)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(attempt == 0 ? MEASURE_FIRST_WAIT_SEC : MEASURE_RETRY_WAIT_SEC));
+                if (bmp != null) bmp.Dispose();
+                bmp = CaptureForegroundWindow();
+                isMeasured = MeasureGlyph(bmp, IsHankaku, IsVertical,
+                    ref minY, ref maxY, ref fontWidth, ref fontHeight, out left, out top);
+            }
+
+            // Every process under the viewer's process name is asked to close its main window and
+            // is given up to five seconds to exit.
+            System.Diagnostics.Process[] acroProcs = System.Diagnostics.Process.GetProcessesByName("AcroRd32");
+            foreach (System.Diagnostics.Process pr in acroProcs)
+            {
+                pr.CloseMainWindow();
+                pr.WaitForExit(5 * 1000);
+            }
+            // Both the .pdf and the .tmp created by GetTempFileName are removed.
+            System.IO.File.Delete(strTempPdfFileName);
+            System.IO.File.Delete(strTempPdfFileName.Replace(".pdf", ".tmp"));
+
+            if (isMeasured)
+                SaveFontCheckImage(bmp, left, top, minY, maxY, fontWidth, fontHeight);
+            bmp.Dispose();
+            return isMeasured;
+        }
+        /// <summary>
+        /// Copies whatever window is in the foreground into a new bitmap.
+        /// </summary>
+        private System.Drawing.Bitmap CaptureForegroundWindow()
+        {
             IntPtr desktophWnd = GetForegroundWindow();
             IntPtr desktopDc = GetWindowDC(desktophWnd);
             RECT lpRect = new RECT();
@@ -548,14 +595,23 @@
             CapGraph.ReleaseHdc(hdcSrc);
             CapGraph.Dispose();
             ReleaseDC(desktophWnd, desktopDc);
-
+            return bmp;
+        }
+        /// <summary>
+        /// Finds the red box in the capture and the ink inside it. left and top receive the box's
+        /// first column and row. Returns false if there is no complete box or no ink.
+        /// </summary>
+        private bool MeasureGlyph(System.Drawing.Bitmap bmp, bool IsHankaku, bool IsVertical,
+            ref int minY, ref int maxY, ref int fontWidth, ref int fontHeight, out int left, out int top)
+        {
+            App thisApp = Application.Current as App;
             int centerX = bmp.Width / 2, centerY = bmp.Height / 2;    //中心から外周まで走査してWaterMarkの色を探す
 
-
-
-            // All four edges stay 0 if no red pixel is found, and the later loops then work on a
-            // zero-sized box.
-            int left = 0, top = 0, right = 0, bottom = 0;
+            // All four edges stay 0 if no red pixel is found, and the size check after the scans
+            // then rejects the capture.
+            left = 0;
+            top = 0;
+            int right = 0, bottom = 0;
 
             fontWidth = fontHeight = 0;
 
@@ -719,6 +775,10 @@
                 }
             }
 
+            // A size stays 0 when an edge was not found, and a red speck of one or two pixels gives
+            // -1 or 0. Neither can hold a glyph.
+            if (fontWidth <= 0 || fontHeight <= 0) return false;
+
             //念のためログを取ってみる
             for (int A = top; A <= bottom; A++)
             {
@@ -876,17 +936,18 @@
                 }
             }
 
-            // Every process under the viewer's process name is asked to close its main window and
-            // is given up to five seconds to exit.
-            System.Diagnostics.Process[] acroProcs = System.Diagnostics.Process.GetProcessesByName("AcroRd32");
-            foreach (System.Diagnostics.Process pr in acroProcs)
-            {
-                pr.CloseMainWindow();
-                pr.WaitForExit(5 * 1000);
-            }
-            // Both the .pdf and the .tmp created by GetTempFileName are removed.
-            System.IO.File.Delete(strTempPdfFileName);
-            System.IO.File.Delete(strTempPdfFileName.Replace(".pdf", ".tmp"));
+            // maxY is -1 when the box holds no black. That is a failure only if minY was not
+            // counted outward, because a negative minY means the ink lies outside the box.
+            return minY < 0 || maxY >= 0;
+        }
+        /// <summary>
+        /// In font check mode, writes the measured box to a PNG file; otherwise does nothing.
+        /// </summary>
+        private void SaveFontCheckImage(System.Drawing.Bitmap bmp, int left, int top, int minY, int maxY, int fontWidth, int fontHeight)
+        {
+            App thisApp = Application.Current as App;
+            // The sizes leave out both edge rows and columns.
+            int right = left + fontWidth + 1, bottom = top + fontHeight + 1;
 
             if (thisApp.FontCheckMode)
             {
